A custom search can have its restriction replaced or extended after it is created, but nothing is told when that happens. The index keyed on an area id does raise its index-changed notification when the key is set. Anything relying on that notification can therefore keep working from an outdated custom search. Setting the restriction, and combining it with And or Or, should each report exactly one change, including the first combine call on an empty search. The resulting restrictions and their grouping must stay as they are. Ordering changes are out of scope and stay unreported.

The weakness is a difference between two kinds of index. The setter behind _areaId stores the new key and then calls OnIndexChanged, and its comment states the rule: the setter raises, the constructor value does not. CustomSearch has the same need, because its Restriction can be assigned at any time and RestrictionAnd and RestrictionOr alter it as well. None of those three members calls OnIndexChanged. The restriction decides which rows the search describes, so replacing it is at least as significant as replacing a key.

This matters because an index can live longer than a single load. An AreaUserInclusionRows can be constructed from an index, and an index converts implicitly to such a list, so the two can be tied together. I take it that the base class uses OnIndexChanged to let the holder of an index discard or refresh what it loaded. What exactly happens on that side still has to be checked, but whatever it is, it is probably meant for custom searches too, and today they never trigger it.

Take a search with restrictions a, b and c. A caller sets Restriction to a, calls RestrictionAnd with b, then RestrictionOr with c. Under the present code _restriction goes from a to a And b and finally to (a And b) Or c, and OnIndexChanged is called zero times. Under the new code _restriction passes through the same three values, and OnIndexChanged is called three times, once after each. By comparison, moving the area key from 5 to 7 through its setter already raises one notification today, and continues to.

The second example is the quiet path in the combine methods. On an empty search, RestrictionAnd with a finds _restriction null, stores a and returns early. If I only added a notification after the And expression at the bottom, that first call would stay silent, although it is the most drastic change of all: the search goes from having no restriction to having one. RestrictionOr has the same early return. After the change, the first call stores a exactly as before and raises once.

The direct remedy is to put OnIndexChanged after every assignment. That means five calls: one in the setter and two in each combine method. It works, but it leaves the rule spread over five spots, which is how such a call gets forgotten. I prefer one private method, ChangeRestriction, which assigns the field and raises. The setter passes its value to it, and each combine method works out the combined restriction first and hands it over once. The early returns disappear, and with them the chance of one path reporting and the other not.

Another option is to let the combine methods assign through the public Restriction property, since its setter would then raise. That is shorter, but it hides the notification behind what looks like a plain property write, and the field and the property already differ only by a leading underscore and a capital letter. A named method says openly that something more than storage takes place, and the comment on the field can point to it as the only place that writes the value.

Order inside ChangeRestriction is important. The field is stored first and OnIndexChanged is called second, as in the area setter. If the notification came first, anyone responding to it by reading Restriction would get the old value and could reload precisely the rows the caller wanted to leave behind. The same holds for the combine methods: the And or Or expression is evaluated before ChangeRestriction is entered, so if that expression throws, the stored restriction is untouched and no change is announced. The present code also leaves the field alone in that case.

I considered skipping the notification when the new restriction equals the old one. The area setter makes no such comparison, and matching it keeps the two indexes predictable. There is also a practical risk: if And ever returned the same object after extending it, a reference comparison would conclude that nothing happened and suppress a genuine change. Raising every time costs at most a redundant notification, while a wrong comparison would bring back the very fault I am fixing.

Setting Restriction to null deserves a thought as well. It is accepted now and clears the search, and that continues. It is also a change in what the search describes, so it is reported like any other value. A subsequent RestrictionAnd then sees null again and starts from its argument. I add no argument checks, because whether a null argument makes sense is a separate question, and callers should get the same outcome they get today.

OrderBy remains outside this. Entries are added to the ordering object itself, so they never pass through the restriction and ChangeRestriction has no way of noticing them. Reporting them would need cooperation from the OrderBy type, which is a larger matter. I do not want the new behaviour to suggest more than it delivers, so the remarks on ChangeRestriction say plainly that such additions are not reported.

For callers, the visible difference is the notification alone. Member names, signatures and the resulting restrictions do not change, so code that builds a search and then loads from it should behave as before. Code that keeps a list tied to a search and goes on extending that search will now see one notification per step. If the holder reloads eagerly instead of merely marking itself stale, several steps could mean several reloads. That is the one consequence I would check in the base class.

A test should count notifications through whatever the base class offers for observing them. It should pin one for assigning Restriction, one for the first RestrictionAnd on an empty search, one for a later one, and the same pair for RestrictionOr. It should also assert that reading Restriction from within the notification gives the new value, that constructing a CustomSearch reports nothing, and that And, And, Or still groups as (a And b) Or c.

@@ -182,7 +182,8 @@
 				{ 
 					_areaId = value;
 					// Only the setter raises OnIndexChanged; the value given to the constructor
-					// does not.
+					// does not. CustomSearch follows the same rule each time its restriction is
+					// replaced.
 					OnIndexChanged();
 				}
 			}
@@ -240,7 +241,8 @@
 		public sealed class CustomSearch : AreaUserInclusionRowsIdx
 		{
 			/// <summary>
-			/// Stays null until Restriction is set or one of the combine methods runs.
+			/// Stays null until Restriction is set or one of the combine methods runs. Written only
+			/// by ChangeRestriction, so that no new value goes unreported.
 			/// </summary>
 			private Restriction _restriction;
 			private OrderBy _orderBy;
@@ -257,6 +259,22 @@
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
+			}
+
+			/// <summary>
+			/// Replaces the restriction of this search and reports the change. The new value is
+			/// stored before OnIndexChanged is raised, so whoever reacts to the change and reads
+			/// the restriction already gets the new one.
+			/// </summary>
+			/// <remarks>
+			/// The change is raised without comparing the old and the new restriction, just as the
+			/// key setters do. Entries added to OrderBy do not pass through here and are not
+			/// reported.
+			/// </remarks>
+			private void ChangeRestriction(Restriction restriction)
+			{
+				this._restriction = restriction;
+				OnIndexChanged();
 			}
 
 			protected override Restriction InnerRestriction 
@@ -272,10 +290,17 @@
 				}
 			} 
 
+			/// <summary>
+			/// The restriction that selects the rows. Setting it discards whatever was combined so
+			/// far and raises OnIndexChanged; setting null clears the search and is reported too.
+			/// </summary>
 			public Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; } 
+				set 
+				{ 
+					ChangeRestriction(value);
+				}
 			}
 			
 			public OrderBy OrderBy
@@ -286,27 +311,30 @@
 			/// <summary>
 			/// The first call just stores the argument; later calls wrap the existing restriction,
 			/// so grouping follows call order. And(a), And(b), Or(c) gives (a And b) Or c.
+			/// Every call raises OnIndexChanged once, the first one included.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if (this._restriction == null)
+				// Without a stored restriction there is nothing to combine with.
+				Restriction combined = rightHandSide;
+				if (this._restriction != null)
 				{
-					this._restriction = rightHandSide;
-					return;
-				}
-				this._restriction = this._restriction.And(rightHandSide);
-			}
-			/// <summary>
-			/// Same null handling as RestrictionAnd, combining with Or instead.
+					combined = this._restriction.And(rightHandSide);
+				}
+				ChangeRestriction(combined);
+			}
+			/// <summary>
+			/// Same null handling and change reporting as RestrictionAnd, combining with Or
+			/// instead.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (this._restriction == null)
+				Restriction combined = rightHandSide;
+				if (this._restriction != null)
 				{
-					this._restriction = rightHandSide;
-					return;
-				}
-				this._restriction = this._restriction.Or(rightHandSide);
+					combined = this._restriction.Or(rightHandSide);
+				}
+				ChangeRestriction(combined);
 			}
 		}
 	}
